When the loading screen stays up longer than expected, nothing says why. It could be waiting for `Loaded` to be called, or for the minimum load time to pass. Some mistakes also go unreported:
- calling `Loaded` twice, or after the unload has started, quietly discards delegates;
- changing the minimum load time after the unload has started does nothing;
- unassigned scene references only show up later as null reference exceptions.

The existing `debugWaiting` inspector toggle does nothing at all today. When it is on, it should report the loading lifecycle. The misuse cases should always produce warnings, with no change to how the loading behaves.

The loading menu works as a small state machine. `Start` records `loadAtTime` from `Time.time`. A caller later invokes `Loaded`, which stores two optional delegates and sets `loaded`. `Update` then waits until `loaded` is true, `unloadedMenuCall` is false and `Time.time - loadAtTime > minLoadTime`. At that point it flips `unloadedMenuCall`, asks the manager to unload with `unloadedDeleguate`, and immediately calls `unloadedStartDeleguate`. Elsewhere in the program, the core calls `loadingMenu.Loaded`, and the settings and switch menus load this menu through the manager's loader. So several places drive it, and the bookkeeping is easy to get subtly wrong.

The menu already has two debug toggles in the inspector. `debugBackground` is honoured in `Start`, where it sets the background alpha to 0.5. `debugWaiting` is declared and serialized, but nothing in the class reads it. It looks like someone meant it to explain the waiting, and it never got wired up. That is the gap I want to fill. When the screen lingers, the only way to find out which condition of the `Update` test is false is to attach a debugger.

There are also misuse cases that pass silently today. `Loaded` overwrites `unloadedDeleguate` and `unloadedStartDeleguate` on every call. A second call therefore drops the first caller's delegates without a trace. A call after `unloadedMenuCall` became true is worse. By then the manager already holds the old `unloadedDeleguate`, and `unloadedStartDeleguate` has already run, so the new delegates are never invoked. `SetMinLoadTime` has a similar case: its comment says it can change the time any moment before the `Update` check succeeds. After that it still assigns the field, but the value no longer matters. Both are mistakes a caller would want to hear about regardless of any debug flag, so they get `Debug.LogWarning`. They do not sit behind `debugWaiting`.

The missing-reference case is the third kind. `Start` writes `snake.localRotation` and, when `debugBackground` is on, `background.alpha`. `SetInfoText` writes `infoText.text`. An unassigned field therefore surfaces as a NullReferenceException with no hint about which inspector slot is empty. I'll log an error for a missing `snake` and warnings for a missing `infoText`, and for a missing `background` only when `debugBackground` asks for it. These logs go at the top of `Start`, before any of those dereferences. I deliberately add no guards around the dereferences. The task is diagnostics, and the existing exceptions, and where they occur, should stay exactly as they are.

For the gated lifecycle messages, I'll add one private helper that logs only when `debugWaiting` is true. It prefixes the message with "[Loading]", appends the current `Time.time`, and passes `this` as context so that clicking the console entry selects the loading object. A single helper keeps the call sites one line each and keeps the prefix consistent. The always-on warnings use the same prefix by hand.

I considered putting the waiting report in `FixedUpdate`, since it already runs every fixed step. It is the wrong place: the unload decision lives in `Update`, and the report should describe exactly that condition. So I'll attach an `else if (debugWaiting && !unloadedMenuCall)` to the existing `if` in `Update`. That branch runs only when the unload condition fails and no unload has been requested. Inside it, `!loaded` means we are waiting for `Loaded`. Otherwise `loaded` is true, so the only remaining failed condition is the time test, and we are waiting for the minimum load time. Logging every frame would flood the console, so each reason is reported once, tracked by two private booleans. The time message includes the remaining time, `minLoadTime - (Time.time - loadAtTime)`.

When the unload is requested, the helper logs the elapsed time and the minimum. This happens after `unloadedMenuCall` is set and before the manager call, so the order of the unload request and the start delegate is untouched.

`Loaded` can run before `Start`. This probably happens when the caller finishes in the same frame the menu is instantiated. In that case `loadAtTime` is still zero, and an "elapsed" figure would be nonsense. I'll add a `started` flag, set in `Start` right after `loadAtTime`. With it, `Loaded` reports either the real elapsed time or a note that the minimum time will count from `Start`. The two warnings in `Loaded` are checked before the assignments, while `loaded` and `unloadedMenuCall` still describe the earlier state. The assignments themselves stay exactly as they are, so caller behaviour does not change.

In `SetMinLoadTime`, the new value is still assigned unconditionally. I only add a warning when `unloadedMenuCall` is already true. Otherwise, the gated log shows the old and new values. The same branch also clears the "waiting for time" flag, so the next waiting check reports the remaining time against the new minimum instead of staying silent.

In `Start`, the branches that replay `ShowInfo` and `ShowPresent` get a gated log too. This makes it visible that those requests arrived before the animator was running. I must not print `infoText.text` there. `SetInfoText` sets `activateInfo` before touching `infoText`, so with an unassigned text the flag can be true while `infoText` is null. Reading it in the log would move the exception earlier and skip the trigger. The message therefore only says that the info text is being shown.

Here is an example with the default `minLoadTime` of 2.0, `debugWaiting` on, and `Loaded` called half a second after `Start`. Today the console stays empty. With the new code, it first shows "Started, minimum load time 2.00s.". The first `Update` then reports "Waiting for Loaded to be called.". The call reports "Loaded after 0.50s.". The next frame says it is waiting for the minimum load time with about 1.50s left. Once more than two seconds have passed, "Unload requested after 2.0xs (minimum 2.00s)." appears. Each line carries the timestamp.

A second example: the core calls `Loaded(a)`, and another path later calls `Loaded(b)` before the time is up. Today `a` silently never runs. Now a warning says the previous delegates were replaced, even with `debugWaiting` off. If the second call comes after the unload was requested, the warning instead says the new delegates are ignored. That matches what really happens, because the manager already holds the earlier delegate.

Edge cases follow from the conditions as written. With `debugWaiting` off, the new `else if` never enters its body and the helper returns without logging. The only output left is the reference checks and the misuse warnings. If `Loaded` arrives after the minimum time has already passed, the first `Update` takes the unload branch directly, so no "waiting for time" line appears. That is correct. A negative minimum time behaves as before: the `>` comparison passes as soon as `loaded` is true.

A test should pin down several things. The order of the unload request and the start delegate is unchanged. Calling `Loaded` twice invokes only the second delegates, as today, and emits one warning. `SetMinLoadTime` after the unload emits a warning and does not re-trigger the unload. With `debugWaiting` enabled, each waiting reason is logged once rather than every frame.

@@ -28,9 +28,15 @@
         private Vector3								localRotation;
 
         [Space]
+        [Tooltip("Log why the loading is still waiting and when it requests its unload.")]
         [SerializeField]    private bool				debugWaiting;
         [SerializeField]    private bool				debugBackground;
 
+        // Diagnostic state: whether Start ran, and which waiting reasons were already reported.
+        private bool								started;
+        private bool								waitingLoadedLogged;
+        private bool								waitingTimeLogged;
+
         private MenuAbstract.UnloadedDeleguate		unloadedDeleguate;
         private System.Action						unloadedStartDeleguate;
 
@@ -41,14 +47,33 @@
         {
             // The minimum load time is measured from here.
             loadAtTime								= Time.time;
+            started									= true;
+
+            LogWaiting("Started, minimum load time " + minLoadTime.ToString("F2") + "s.");
+
+            // Missing references would otherwise only show up as a NullReferenceException later on.
+            if (snake == null)
+            {
+                Debug.LogError("[Loading] The snake transform is not assigned; the spinner cannot rotate.", this);
+            }
+            if (infoText == null)
+            {
+                Debug.LogWarning("[Loading] The info text is not assigned; SetInfoText will fail.", this);
+            }
+            if (debugBackground && background == null)
+            {
+                Debug.LogWarning("[Loading] The background is not assigned; debugBackground cannot be applied.", this);
+            }
 
             // Info text or present requested before Start are shown once the animator runs.
             if (activateInfo)
             {
+                LogWaiting("Showing the info text requested before Start.");
                 this.animator.SetTrigger("ShowInfo");
             }
             if (activatePresent)
             {
+                LogWaiting("Showing the present requested before Start.");
                 this.animator.SetTrigger("ShowPresent");
             }
             if (debugBackground)
@@ -91,6 +116,8 @@
                 // The flag ensures Unload is requested only once, even though Update keeps running
                 // during the unload.
                 unloadedMenuCall					= true;
+
+                LogWaiting("Unload requested after " + (Time.time - loadAtTime).ToString("F2") + "s (minimum " + minLoadTime.ToString("F2") + "s).");
 
                 this.manager.Unloader<Loading>().UnloadedDeleguate(unloadedDeleguate).Unload();
                 // The start delegate fires right after the unload is requested, before the
@@ -100,6 +127,21 @@
                     unloadedStartDeleguate();
                 }
             }
+            else if (debugWaiting && !unloadedMenuCall)
+            {
+                // Each reason for still waiting is reported once, so the console shows why the
+                // loading stays on screen without a message every frame.
+                if (!loaded && !waitingLoadedLogged)
+                {
+                    waitingLoadedLogged				= true;
+                    LogWaiting("Waiting for Loaded to be called.");
+                }
+                else if (loaded && !waitingTimeLogged)
+                {
+                    waitingTimeLogged				= true;
+                    LogWaiting("Loaded, waiting for the minimum load time: " + (minLoadTime - (Time.time - loadAtTime)).ToString("F2") + "s left.");
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +160,17 @@
         {
             // Can be changed at any time before the check in Update succeeds; it is still measured
             // from Start.
+            if (unloadedMenuCall)
+            {
+                Debug.LogWarning("[Loading] SetMinLoadTime(" + _minLoadTime.ToString("F2") + ") called after the unload was requested; it has no effect.", this);
+            }
+            else
+            {
+                LogWaiting("Minimum load time changed from " + minLoadTime.ToString("F2") + "s to " + _minLoadTime.ToString("F2") + "s.");
+                // Report the new remaining time on the next waiting check.
+                waitingTimeLogged	= false;
+            }
+
             minLoadTime				= _minLoadTime;
         }
 
@@ -175,15 +228,43 @@
         /// <param name="_unloadedStartDeleguate">The function to call when the loading menu will start to unload.</param>
         public void Loaded( MenuAbstract.UnloadedDeleguate _unloadedDeleguate = null, System.Action _unloadedStartDeleguate = null)
         {
+            if (unloadedMenuCall)
+            {
+                // The unload already started with the previous delegates; these ones will never be called.
+                Debug.LogWarning("[Loading] Loaded called after the unload was requested; the new delegates are ignored.", this);
+            }
+            else if (loaded)
+            {
+                Debug.LogWarning("[Loading] Loaded called more than once; the previous delegates are replaced.", this);
+            }
+
             // Both delegates are optional; unloading begins only after this call and minLoadTime.
             unloadedDeleguate		= _unloadedDeleguate;
             unloadedStartDeleguate	= _unloadedStartDeleguate;
 
             loaded					= true;
+
+            LogWaiting(started
+                ? "Loaded after " + (Time.time - loadAtTime).ToString("F2") + "s."
+                : "Loaded before Start; the minimum load time will count from Start.");
         }
 
 
         
+        /// <summary>
+        /// Log a step of the loading lifecycle when debugWaiting is enabled.
+        /// </summary>
+        /// <param name="_message">The message to log.</param>
+        private void LogWaiting(string _message)
+        {
+            if (debugWaiting)
+            {
+                Debug.Log("[Loading] " + _message + " (time " + Time.time.ToString("F2") + "s)", this);
+            }
+
+            return;
+        }
+
         public void ButtonSomething()
         {
             return;
